Several lookup rules in this file are written out twice. Which recipes count for an item is spelled out once for the single best pick and again for the full list. The search through loaded sprite assets for a named text icon exists in two versions. The Strength quality check is repeated in the item naming code, and labelling an item looks up its definition twice. If one copy changes without the other, the screens can disagree. State each rule once, with every result, order and fallback staying exactly as it is.

The trouble here is not a wrong answer but rules with two homes. RecipeFor walks Recipes.Producing and skips an entry when it is a formula or not known. RecipesFor walks the same source and keeps an entry when it is not a formula and is known. Those are the same condition, one written as its negation, and nothing ties them together. Whoever adds a third reason to leave a recipe out has to find both places and invert the condition correctly in one of them.

The cost of drifting apart is concrete in RecipesFor, because it calls RecipeFor and then moves the returned entry to the front of its own list. It removes that entry and inserts it at position zero. If RecipeFor ever accepted something the list had refused, the removal would quietly do nothing and the insertion would still add the refused recipe. Today the two filters agree, so this does not happen, but only by discipline.

I want one private source of candidates, KnownFor, which yields the known recipes that are not formulas in the order Producing gives them. The scoring loop becomes Preferred, which takes the candidates and the item id. RecipeFor is then simply Preferred over KnownFor. RecipesFor makes a list from KnownFor and hands that same list to Preferred, so the entry it moves to the front comes out of the list by construction, and Producing is asked once instead of twice.

A shorter route would be to sort the whole list by score, descending, and let RecipeFor take the first element. I decide against it because it changes a result: RecipesFor promises that everything after the first stays in the order Producing gives, and a full sort would rearrange the rest as well. Keeping the loop also keeps the tie rule as the comment states it, where only a strictly higher score replaces the best and the earliest recipe wins a draw.

Take an item with three entries in this order: A, a known non-factory recipe that makes it only as a side output; B, a formula; and C, a known factory recipe with it as main output, none of them at a built station. Under the present lines RecipeFor skips B, gives A 20 and C 100, and returns C. RecipesFor collects A and C, asks again, and ends with C, A. Under the new lines KnownFor yields A and C, Preferred scores them 20 and 100, and the results are again C and the list C, A. With no known recipe, Preferred never enters its loop and returns null, and the list stays empty.

The sprite assets show the same pattern. FontSprite goes through every loaded TMP sprite asset, treats a null one as index -1, and asks the others for the index of a name. QualityTag goes through the same collection with its own null check and its own comparison against zero, only to learn whether any asset has the name. The shared question is which assets contain this sprite, and I answer it in one iterator, AssetsWith, that yields each matching asset together with the index.

It matters that this helper yields all matches rather than returning the first. FontSprite does not settle for the first asset that knows the name: when the index lies at or beyond the end of that asset's character table, it continues to the next one. A helper that returned a single asset would turn that into a miss. So the range check stays in FontSprite, where the table is read, and only the null and negative cases move. QualityTag needs no table, and for it Any over the same sequence is enough.

With the name science and three loaded assets, the first null, the second lacking the name and the third holding it at index 4, the present loop in FontSprite computes -1, -1 and 4 and carries on with the third. The new loop receives one pair, the third asset with 4, and carries on in the same way. For a star sprite held by the second asset, QualityTag stops there today through its break. Any also stops at the first element, and because the iterator is lazy no later asset is searched.

Laziness has one consequence for error handling that I want to keep right. The body of an iterator runs while it is being enumerated, not when it is called. Both callers enumerate it inside their existing try blocks, so a failure while searching still surfaces in the same place as now, and in QualityTag it still ends in the warning about qualities showing without a star. I pair asset and index in a KeyValuePair, since the collections namespace is already in use and it needs nothing new.

The third repetition is in naming. ItemLabel calls ItemName, which fetches the definition, and then fetches it again from the same id to read its quality. Both methods also compare qualityType with Strength on their own. I split the naming into NameOf, which works on a definition, and leave ItemName as the entry point by id. ItemLabel fetches once, names the definition, and both ask HasStars about the quality. I give NameOf a different name rather than making it an overload, so that ItemName remains a single method for code that may pass it around as a delegate.

The null cases carry over. An unknown id gives a null definition, NameOf returns null for it, and ItemLabel returns that null before HasStars touches the definition. The pin list depends on this, since it falls back to the bare item id when the label is null. For an id such as x:3 with Strength quality and no text of its own, both versions fall back to the text for x and then append the star when QualityTag supplies one. A definition with no text at all still yields null, with no star attached.

Tests should pin the behaviour the sharing could disturb: that formulas and unknown recipes appear in neither recipe method, that the first element of the list is the one RecipeFor returns, that the others keep their order, and that equal scores favour the earlier entry. For names, an unknown id, a plain item and a Strength item with only a base text cover the branches. The sprite search probably needs the running game, so there I would check a text icon and the three stars on screen.

@@ -30,7 +30,18 @@
 
         /// <summary>The one known recipe for an item, alchemy formulas aside: the one whose main output it is first,
         /// then one that is not a factory, then one with a built station. Null when none is known.</summary>
-        internal static Entry RecipeFor(string itemId)
+        internal static Entry RecipeFor(string itemId) => Preferred(KnownFor(itemId), itemId);
+
+        /// <summary>The recipes that count for an item: the known ones, alchemy formulas aside, in the order
+        /// Producing gives.</summary>
+        private static IEnumerable<Entry> KnownFor(string itemId)
+        {
+            foreach (Entry e in Recipes.Producing(itemId))
+                if (e.Kind != EntryKind.Formula && Recipes.Known(e)) yield return e;
+        }
+
+        /// <summary>The best of these recipes for an item, by score. Null when there are none.</summary>
+        private static Entry Preferred(IEnumerable<Entry> recipes, string itemId)
         {
             // Scores run from 0 to 130: main output 100, not a factory 20, at least one built
             // station 10. Only a strictly higher score replaces the best, so ties keep the
@@ -38,9 +49,8 @@
             // beats a built non-factory side output (30).
             Entry best = null;
             int bestScore = int.MinValue;
-            foreach (Entry e in Recipes.Producing(itemId))
-            {
-                if (e.Kind == EntryKind.Formula || !Recipes.Known(e)) continue;
+            foreach (Entry e in recipes)
+            {
                 int score = 0;
                 if (e.OutputId == itemId) score += 100;
                 if (!e.IsFactory) score += 20;
@@ -55,10 +65,8 @@
         internal static List<Entry> RecipesFor(string itemId)
         {
             // The rest stay in the order Producing gives.
-            List<Entry> all = new List<Entry>();
-            foreach (Entry e in Recipes.Producing(itemId))
-                if (e.Kind != EntryKind.Formula && Recipes.Known(e)) all.Add(e);
-            Entry first = RecipeFor(itemId);
+            List<Entry> all = KnownFor(itemId).ToList();
+            Entry first = Preferred(all, itemId);
             if (first is not null) { all.Remove(first); all.Insert(0, first); }
             return all;
         }
@@ -108,12 +116,12 @@
             Sprite sprite = null;
             try
             {
-                foreach (TMPro.TMP_SpriteAsset asset in Resources.FindObjectsOfTypeAll<TMPro.TMP_SpriteAsset>())
+                foreach (KeyValuePair<TMPro.TMP_SpriteAsset, int> found in AssetsWith(id))
                 {
-                    int index = asset != null ? asset.GetSpriteIndexFromName(id) : -1;
-                    // A null asset gets index -1 and is skipped. The range check keeps the table
-                    // lookup inside the character table.
-                    if (index < 0 || index >= asset.spriteCharacterTable.Count) continue;
+                    TMPro.TMP_SpriteAsset asset = found.Key;
+                    int index = found.Value;
+                    // The range check keeps the table lookup inside the character table.
+                    if (index >= asset.spriteCharacterTable.Count) continue;
 
                     // The slice crops from the asset's own sprite sheet.
                     Texture2D whole = asset.spriteSheet as Texture2D;
@@ -134,6 +142,18 @@
             return sprite;
         }
 
+        /// <summary>Every loaded TMP sprite asset that has a sprite of this name, with the sprite's index in it.</summary>
+        private static IEnumerable<KeyValuePair<TMPro.TMP_SpriteAsset, int>> AssetsWith(string name)
+        {
+            // A null asset gets index -1 and is skipped. The walk is lazy, so a caller that stops at
+            // the first match searches no further asset.
+            foreach (TMPro.TMP_SpriteAsset asset in Resources.FindObjectsOfTypeAll<TMPro.TMP_SpriteAsset>())
+            {
+                int index = asset != null ? asset.GetSpriteIndexFromName(name) : -1;
+                if (index >= 0) yield return new KeyValuePair<TMPro.TMP_SpriteAsset, int>(asset, index);
+            }
+        }
+
         /// <summary>The game's star-quality text tag for this quality, resolved once per quality.</summary>
         internal static string QualityTag(int quality)
         {
@@ -146,8 +166,7 @@
                 tag = null;
                 try
                 {
-                    foreach (TMPro.TMP_SpriteAsset a in Resources.FindObjectsOfTypeAll<TMPro.TMP_SpriteAsset>())
-                        if (a != null && a.GetSpriteIndexFromName(sprite) >= 0) { tag = $"<sprite name=\"{sprite}\">"; break; }
+                    if (AssetsWith(sprite).Any()) tag = $"<sprite name=\"{sprite}\">";
                 }
                 catch (Exception e) { Kit.WarnOnce("Almanac.names.quality", "Looking up the game's quality stars failed; qualities show without a star: " + e.Message); }
                 qualityTags[quality] = tag;
@@ -187,10 +206,10 @@
         /// <summary>An item's name, with the game's quality star after it when the item has one.</summary>
         internal static string ItemLabel(string id)
         {
-            string name = ItemName(id);
-            ItemDef def = name is null ? null : Item(id);
-            // Only items whose quality type is Strength get a star after the name.
-            if (def is null || def.qualityType != ItemDef.QualityType.Strength) return name;
+            ItemDef def = Item(id);
+            string name = NameOf(def);
+            // A missing definition has no name either, so def is set once the name is.
+            if (name is null || !HasStars(def)) return name;
             string stars = QualityTag(def.quality);
             return stars is null ? name : name + " " + stars;
         }
@@ -220,14 +239,20 @@
         internal static string FirstMember(List<string> members) => members.Find(m => ItemName(m) is not null);
 
         /// <summary>One item's display name, with the quality suffix folded off when the full id has no name.</summary>
-        internal static string ItemName(string id)
-        {
-            ItemDef def = Item(id);
+        internal static string ItemName(string id) => NameOf(Item(id));
+
+        /// <summary>Whether the item's quality is shown as stars: only the Strength quality type is.</summary>
+        private static bool HasStars(ItemDef def) => def.qualityType == ItemDef.QualityType.Strength;
+
+        /// <summary>The display name for a definition already looked up. Null when there is no definition or no
+        /// text for it.</summary>
+        private static string NameOf(ItemDef def)
+        {
             if (def is null) return null;
             string name = L(def.id);
             // A Strength-quality id such as "x:3" with no text of its own falls back to the text
             // for "x".
-            if (name is null && def.qualityType == ItemDef.QualityType.Strength)
+            if (name is null && HasStars(def))
                 name = L(def.id.Split(':')[0]);
             return name;
         }
